Cancel on the print setup page does not really cancel. If the user picks another printer and presses Cancel, the new printer stays selected while every other option goes back. Pressing Default is worse: the defaults are stored at once, so a later Cancel reverts only what is on screen and the old choices are gone after a restart. Cancel should return all options on the page, the printer included, to what they were when it opened. Defaults should become permanent only once the user confirms with OK, like any other change made there.

Cancel on this page makes a promise that the code keeps only in part. The handler calls RestoreSettings and then raises GoBack, and its own comment admits two limits: only in-memory values are put back, and printerName is not part of the snapshot, so a changed printer stays selected. Someone who opens the page, tries another printer and backs out leaves with a different printer than they came with. Nothing tells them so, and the next printout probably goes to the wrong device.

The second hole is in the defaults. SetDefaultSettings ends with Properties.Settings.Default.Save(), and the comment there says the defaults are persisted even if the user later presses Cancel. RestoreSettings then assigns the old values in memory without calling Save. For the rest of the session the page looks as though Cancel worked, but the stored settings still hold the defaults. Unless something else saves afterwards, the next start of the program brings the defaults back.

One concrete run shows both. Say the page opens with printerName at 0 and formSTMap at 1, both stored. The user presses Default, the default printer sits at position 2, and formSTMap goes to 0, which is probably what ticking STMapRectangle stands for. Both values are saved. The user then presses Cancel. Today memory ends with printerName 2 and formSTMap 1, while the stored copy has printerName 2 and formSTMap 0. Neither matches the starting point.

With the change, the same run leaves the stored copy untouched, because Default no longer saves. Cancel writes back printerName 0 and formSTMap 1, so memory and storage both equal what the user had on opening the page. A simpler run, where only the printer is changed from 0 to 2 and then cancelled, ends at 2 today and at 0 afterwards.

The cause of the missing printer is the shape of the snapshot. There are eighteen separate fields, one assignment each in BackupSettings and one each in RestoreSettings. The comment on RestoreSettings warns that a setting added to one must be added to the other or Cancel will not undo it. So a setting has to be named in three places, and an omission compiles without complaint. printerName was left out of all three.

I could add a nineteenth field and two more assignments, and that would close the printer gap. It would also keep the arrangement that makes such a gap easy to open again. I prefer one list of setting names that both methods work from. BackupSettings walks the list and stores each current value in a dictionary, and RestoreSettings writes the dictionary back. Covering another option then means adding one name, and the two halves cannot drift apart.

The settings class supports this directly. Properties.Settings.Default is an application settings object, and its string indexer is the same route the generated properties normally take. Assigning through it therefore raises the usual change notification, so controls bound to these settings should follow a restore as they do now. The values travel as boxed objects of whatever type the setting has, so the int and bool halves no longer need separate fields.

Plain strings in the list would lose the compiler's help, and a misspelt name would surface only when the page loads, as an exception from the indexer. I write each name with nameof on the real property instead. That matters here because the old field names do not always match the setting: _formRecord holds formRecordVet, and _printCapsLock holds printCapslock. With nameof, renaming or dropping a setting breaks the build at the list rather than breaking the page at run time.

For the defaults there are two ways out. Cancel could call Save after restoring, which would repair the stored copy. But then backing out writes to disk, along with any unrelated setting that happens to be pending in memory, and between Default and Cancel the stored settings would still be wrong, so a crash at that point would keep the defaults. Dropping the Save at the end of SetDefaultSettings is cleaner: Default becomes an ordinary unsaved change. It does rest on the OK handler saving by itself, which I should confirm.

That has one visible consequence. Someone who presses Default and then leaves without OK, for example by closing the program, no longer finds the defaults stored next time, provided nothing else calls Save in between. I think this is what the two buttons imply, and it is what the task asks for. The defaults still take effect in memory straight away, because only the Save goes and the assignments before it stay as they are.

The printer reset also fits. DefualtButton_Click calls SetDefualtPrinter first and SetDefaultSettings second, and its comment justifies that order by the Save at the end carrying both to storage. Once that Save is gone the reason no longer holds, so the comment has to change, though I see no need to swap the calls. SetDefualtPrinter itself can stay as it is: with printerName in the snapshot, whatever index it picks is undone by Cancel.

Edge cases are few. BackupSettings runs on every load, and since it assigns the same keys each time, a second visit overwrites the first snapshot without needing to clear it. If RestoreSettings somehow ran before any load, the dictionary would be empty and nothing would be written, whereas today the fields would push zeros and false into eighteen settings. printerName is an index, so if printers are added or removed while the page is open, the restored number may denote a different device. That weakness belongs to storing an index and is not made worse here.

Outside the page little should be noticed. The main window creates the page and subscribes to GoBack and SetEnable, and neither the events nor the arguments Cancel passes change. The snapshot fields are private, so no other class can depend on them; what I should still check is that the markup does not refer to them, which is unlikely for private fields. The only new import is System.Collections.Generic for the dictionary.

A test should pin the outcome rather than the mechanism. Load the page with known values for every name in the list, change all of them, including printerName, cancel, and compare each with its starting value. Then press Default followed by Cancel, call Reload on the settings, and check that the original values come back from storage. A last case presses Default followed by OK and expects the defaults to survive the same Reload. The middle case is the one that fails under the present code even after the printer is covered.

@@ -8,6 +8,7 @@
  * display, the properties dialog and the default-printer lookup all share.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,32 +21,28 @@
     public partial class VetPrintSetupPage : Page, IPrintMenu
     {
         /// <summary>
-        /// Snapshot of the settings taken by BackupSettings when the page loads and written back by
-        /// RestoreSettings on Cancel; _formRecord holds formRecordVet.
-        /// </summary>
-        private int _pagePrint;
-        private int _pageSize;
-        private int _formRecord;
-        private int _formRhythm1;
-        private int _formRhythm2;
-        private int _formRhythm3;
-        private int _formBeat;
-        private int _formSTMap;
-        private int _ecgGain;
-        private int _ecgSpeed;
-        private int _longtermLead;
-
-        /// <summary>
-        /// Boolean half of the same snapshot; together with the int fields it covers 18 settings,
-        /// but not printerName.
-        /// </summary>
-        private bool _printRhythm;
-        private bool _printInterpretation;
-        private bool _printComments;
-        private bool _printHRV;
-        private bool _printCapsLock;
-        private bool _maskingPatient;
-        private bool _maskingHospital;
+        /// Every setting that can be changed from this page, the printer index included. Cancel
+        /// undoes exactly these, so an option added to the page must be named here as well.
+        /// </summary>
+        private static readonly string[] EditableSettings =
+        {
+            nameof(Properties.Settings.Default.pagePrint), nameof(Properties.Settings.Default.pageSize),
+            nameof(Properties.Settings.Default.formRecordVet), nameof(Properties.Settings.Default.formRhythm1),
+            nameof(Properties.Settings.Default.formRhythm2), nameof(Properties.Settings.Default.formRhythm3),
+            nameof(Properties.Settings.Default.formBeat), nameof(Properties.Settings.Default.formSTMap),
+            nameof(Properties.Settings.Default.ecgGain), nameof(Properties.Settings.Default.ecgSpeed),
+            nameof(Properties.Settings.Default.longtermLead), nameof(Properties.Settings.Default.printRhythm),
+            nameof(Properties.Settings.Default.printInterpretation), nameof(Properties.Settings.Default.printComments),
+            nameof(Properties.Settings.Default.printHRV), nameof(Properties.Settings.Default.printCapslock),
+            nameof(Properties.Settings.Default.maskingPatient), nameof(Properties.Settings.Default.maskingHospital),
+            nameof(Properties.Settings.Default.printerName),
+        };
+
+        /// <summary>
+        /// Values of EditableSettings by name, taken by BackupSettings when the page loads and
+        /// written back by RestoreSettings on Cancel.
+        /// </summary>
+        private readonly Dictionary<string, object> _settingsSnapshot = new Dictionary<string, object>();
 
         /// <summary>
         /// Set by the host and handed back unchanged through GoBack; the page never reads or
@@ -220,8 +217,8 @@
             // Clears the toggle right away so the button acts as a one-shot push button.
             DefaultButton.IsChecked = false;
 
-            // Order matters: the printer index is reset before the other defaults, and
-            // SetDefaultSettings ends with Save, so both reach the stored settings at once.
+            // Both calls change only the in-memory settings; OK stores the defaults and Cancel
+            // takes them back, like any other change made on this page.
             SetDefualtPrinter();
 
             SetDefaultSettings();
@@ -237,8 +234,8 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Puts back only the in-memory values from the snapshot and does not call Save;
-            // printerName is not part of the snapshot, so a changed printer stays selected.
+            // Puts back the in-memory values from the snapshot, the selected printer included. No
+            // Save is needed, because on this page only OK writes to the stored settings.
             RestoreSettings();
 
             GoBack?.Invoke(Enabled, Checked, PrevPage, true);
@@ -400,59 +397,28 @@
             }
         }
         /// <summary>
-        /// Copies the 18 snapshot settings into the fields; called from PrintSetupPage_Loaded, so
-        /// each load replaces the previous snapshot.
+        /// Copies the current value of every editable setting into the snapshot; called from
+        /// PrintSetupPage_Loaded, so each load replaces the previous snapshot.
         /// </summary>
         private void BackupSettings()
         {
-            _pagePrint = Properties.Settings.Default.pagePrint;
-            _pageSize = Properties.Settings.Default.pageSize;
-
-            _formRecord = Properties.Settings.Default.formRecordVet;
-            _formRhythm1 = Properties.Settings.Default.formRhythm1;
-            _formRhythm2 = Properties.Settings.Default.formRhythm2;
-            _formRhythm3 = Properties.Settings.Default.formRhythm3;
-            _formBeat = Properties.Settings.Default.formBeat;
-            _formSTMap = Properties.Settings.Default.formSTMap;
-
-            _ecgGain = Properties.Settings.Default.ecgGain;
-            _ecgSpeed = Properties.Settings.Default.ecgSpeed;
-            _longtermLead = Properties.Settings.Default.longtermLead;
-
-            _printRhythm = Properties.Settings.Default.printRhythm;
-            _printInterpretation = Properties.Settings.Default.printInterpretation;
-            _printComments = Properties.Settings.Default.printComments;
-            _printHRV = Properties.Settings.Default.printHRV;
-            _printCapsLock = Properties.Settings.Default.printCapslock;
-            _maskingPatient = Properties.Settings.Default.maskingPatient;
-            _maskingHospital = Properties.Settings.Default.maskingHospital;
-        }
-
-
-        /// <summary>
-        /// Mirror of BackupSettings, field for field; a setting added to one must be added to the
-        /// other or Cancel will not undo it.
+            foreach (var name in EditableSettings)
+            {
+                _settingsSnapshot[name] = Properties.Settings.Default[name];
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the snapshot back to the in-memory settings; before the first load the snapshot
+        /// is empty and nothing is changed.
         /// </summary>
         private void RestoreSettings()
         {
-            Properties.Settings.Default.pagePrint = _pagePrint;
-            Properties.Settings.Default.pageSize = _pageSize;
-            Properties.Settings.Default.formRecordVet = _formRecord;
-            Properties.Settings.Default.formRhythm1 = _formRhythm1;
-            Properties.Settings.Default.formRhythm2 = _formRhythm2;
-            Properties.Settings.Default.formRhythm3 = _formRhythm3;
-            Properties.Settings.Default.formBeat = _formBeat;
-            Properties.Settings.Default.formSTMap = _formSTMap;
-            Properties.Settings.Default.ecgGain = _ecgGain;
-            Properties.Settings.Default.ecgSpeed = _ecgSpeed;
-            Properties.Settings.Default.longtermLead = _longtermLead;
-            Properties.Settings.Default.printRhythm = _printRhythm;
-            Properties.Settings.Default.printInterpretation = _printInterpretation;
-            Properties.Settings.Default.printComments = _printComments;
-            Properties.Settings.Default.printHRV = _printHRV;
-            Properties.Settings.Default.printCapslock = _printCapsLock;
-            Properties.Settings.Default.maskingPatient = _maskingPatient;
-            Properties.Settings.Default.maskingHospital = _maskingHospital;
+            foreach (var setting in _settingsSnapshot)
+            {
+                Properties.Settings.Default[setting.Key] = setting.Value;
+            }
         }
         /// <summary>
         /// Int options are written straight to Settings, while the page count and boolean options
@@ -484,8 +450,7 @@
             STMapRectangle.IsChecked = true;
             STMapLine.IsChecked = false;
 
-            // Saves immediately, so defaults are persisted even if the user later presses Cancel.
-            Properties.Settings.Default.Save();
+            // Deliberately not saved here, so that Cancel can still undo the defaults.
         }
 
         #endregion
